The resolution card repeats itself when it sizes, positions and colours its parts. The header, the order views and the background bars each carry their own copy of the choice between measuring and laying out. The bars also track a horizontal and a vertical offset that are always equal. The background and highlight colours come from two lookups that differ only in the setting name. A fix to one copy is easily missed in the others. Each of these rules should be stated once, with the card's size, positions and colours staying exactly as they are.

The card's measuring code runs in two modes, selected by `needLayout`. In one mode it calls `ViewUtil.Layout` on a child, in the other it calls `ViewUtil.Measure`, and afterwards it advances `height` by what the child measured. That is a reasonable design, because a single walk over the children keeps both passes in the same order. The awkward part is that the choice between the modes is spelled out again at each child: once for the header, once for each order view, once for the main bar and once for the extra bars.

The header and the order views follow the same rule to the letter. Both are laid out at a left position of 0 and a top of the current `height`, both are measured with the card's full `width` and `int.MaxValue`, and both then add their `MeasuredHeight`. Only the header's copy explains why the height is unbounded. Someone reading the order loop has to work out that the same reasoning applies there, and someone changing the measuring call in one spot has nothing to remind them of the other.

The bars have a rule of their own, also written twice. The main bar sits at 0, 0 and takes the full `width` and `height`. An extra bar sits at `offsetHorizontal`, `offsetVertical` and takes `width - (offsetHorizontal * 2)` by the same `height`. With an offset of zero the second rule is the first one, so the main bar is simply the extra-bar case with no shift. Nothing in the present code says so.

The two offset variables add to the noise. Both start at 0 and both grow by `barHeight` in consecutive statements, so they can never differ. Two names suggest that a bar might move sideways by a different amount than it moves down, and a reader has to check the loop to find out that it cannot. One offset states the actual rule: a bar steps diagonally.

The colour lookups are the same problem in a smaller form. `GetBackgroundColor` and `GetLeftPanelBackgroundColor` both search `resolution.DisplaySettings` by name, both return `Color.Transparent` when the setting is absent, and both pass `Color.Transparent` to the converter as the fallback. The only real difference is the string they search for. The second is declared as returning a nullable colour, yet neither of its return statements ever yields null, so the signature hints at a case that does not occur.

My plan is two small private helpers for placing children and one for reading a colour. `PlaceContentView` handles a full-width child and returns the height it occupies, so the header and the orders each become a single addition to `height`. `PlaceBarView` takes one offset and uses it for both coordinates and for the narrowing. `GetDisplayColor` takes the setting name, and `UpdateBackgroundColor` asks it for `backgroundColor` and then `highlightColor`, in the same order as today.

I considered a single placing helper for every child, with the measuring step passed in as a delegate. It would cover all the cases, but it would create a closure per child on every pass, and layout code runs often. It would also leave the two measuring rules at the call sites, which is exactly the knowledge I want in one spot. A helper with several flags for the differing `ViewUtil.Measure` arguments would be no clearer. Two helpers, one per real rule, match how the card is actually built.

I also considered folding the main bar into the loop over the extra bars, since its offset is zero. The loop skips a bar that is not visible, while the main bar is placed without asking, so folding it in would quietly put a new condition on it. Keeping a separate call before the loop preserves that difference and costs one line.

Some numbers show that the bar arithmetic holds. Take a `width` of 300, a content `height` of 200, a `barHeight` of 8 and two visible extra bars. Today the main bar is 300 by 200 at 0, 0, the first extra bar is 284 wide at 8, 8, the second is 268 wide at 16, 16, and the final height is 216. With a single offset the main bar gets 0, so its width is 300 minus 0, and the extra bars get 8 and 16, giving the same 284 and 268 and the same 216. With both extra bars hidden the offset stays 0 and the height stays 200 either way.

The stacked children work out the same way. Suppose the header measures 60 and the walk starts at 0. Today the layout branch places it at top 0 and then adds 60. In the new form the call receives the current `height` as its `top` argument, lays the header out at 0 and returns 60, which is then added. The compound assignment reads `height` before the call and the helper never touches that variable, so the position and the sum cannot interfere. The order padding is still added after every order, the last one included.

For colours, a resolution without a `highlightColor` setting gives `Color.Transparent` before and after, and a value that the converter rejects still falls back to the same transparent colour. One detail needs care: the loop in `UpdateBackgroundColor` passes either the left-panel colour or null, depending on the bar index. That conditional needs a nullable operand to compile in the usual way, so the local is declared as `Color?` explicitly even though the shared lookup returns a plain `Color`.

There is one typing assumption to confirm. The placing helpers take a `View`, whereas the header and the orders are passed to `ViewUtil` today under their own types. The `ViewUtil` methods probably accept `View` already, in which case the same methods are chosen. If a more specific overload exists it would no longer be picked, so that has to be checked when building. `MeasuredHeight` is an ordinary `View` property and reads the same through the base type.

Nothing changes for the owner of the cards. The tree view sets `IsOpen`, `CanExpand` and `ShowBars`, calls `SetData` and reads `AreProjectsExpanded`, and none of those members is involved. Everything I am adding is private to the class. `InnerOffsetHorizontal` is still assigned to each child before it is measured or placed, which matters because the child's own measuring probably depends on it.

A test worth having would measure and lay out a card with two orders, first with the extra bars hidden and then with them shown. It should pin the top of each order, each bar's position and width, and the total height, including the two extra steps of `barHeight` when the bars show. A second check could paint a card with both colour settings, with only one and with neither, so that swapped setting names would be caught. Swapped names are the one mistake this consolidation makes easier, since the names are now plain arguments side by side.

@@ -232,16 +232,7 @@
 			var height = 0;
 
 			headerView.InnerOffsetHorizontal = InnerOffsetHorizontal;
-			if (needLayout)
-			{
-				ViewUtil.Layout(headerView, 0, height);
-			}
-			else
-			{
-				// Measured against an unbounded height, so the header takes its natural height.
-				ViewUtil.Measure(headerView, width, int.MaxValue, true);
-			}
-			height += headerView.MeasuredHeight;
+			height += PlaceContentView(headerView, width, height, needLayout);
 
 			var visibleOrderViews = orderViews
 				.Where(x => ViewUtil.IsVisible(x))
@@ -254,20 +245,10 @@
 				height += GetDimensionInt(R.dimen.res_item_explanation_top_margin);
 			}
 			// The order padding is added after every order, including the last one.
-			for (var index = 0; index < orderCount; index++)
-			{
-				var view = visibleOrderViews[index];
+			foreach (var view in visibleOrderViews)
+			{
 				view.InnerOffsetHorizontal = InnerOffsetHorizontal;
-				if (needLayout)
-				{
-					ViewUtil.Layout(view, 0, height);
-				}
-				else
-				{
-					ViewUtil.Measure(view, width, int.MaxValue, true);
-				}
-				height += view.MeasuredHeight;
-
+				height += PlaceContentView(view, width, height, needLayout);
 				height += GetDimensionInt(R.dimen.res_item_order_padding);
 			}
 
@@ -286,21 +267,13 @@
 				height += expandProjectsBtn.MeasuredHeight + GetDimensionInt(R.dimen.res_item_expand_projects_bottom_padding);
 			}
 
-			var offsetHorizontal = 0;
-			var offsetVertical = 0;
+			// Bars step diagonally, so one offset serves both directions.
+			var barOffset = 0;
 			var barHeight = GetDimensionInt(R.dimen.res_item_folded_bar);
 
 			// The main background bar spans the full width and the full content height accumulated
 			// so far, at the card's origin.
-			var barView = barViews.First();
-			if (needLayout)
-			{
-				ViewUtil.Layout(barView, 0, 0);
-			}
-			else
-			{
-				ViewUtil.Measure(barView, width, height, true, true);
-			}
+			PlaceBarView(barViews.First(), barOffset, width, height, needLayout);
 
 			// Each visible extra bar shifts right and down by barHeight and narrows by twice that,
 			// so it shows beneath the previous one. With barHeight 8, width 300 and content height
@@ -314,22 +287,50 @@
 					continue;
 				}
 
-				offsetHorizontal += barHeight;
-				offsetVertical += barHeight;
-
-				if (needLayout)
-				{
-					ViewUtil.Layout(bar, offsetHorizontal, offsetVertical);
-				}
-				else
-				{
-					ViewUtil.Measure(bar, width - (offsetHorizontal * 2), height, true, true);
-				}
+				barOffset += barHeight;
+				PlaceBarView(bar, barOffset, width, height, needLayout);
 			}
 			// Hidden bars add nothing, so an unfolded card is exactly as tall as its content.
-			height += offsetVertical;
+			height += barOffset;
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Measures a full-width child, or lays it out at the given top, depending on the pass.
+		/// Returns the child's measured height so the caller can advance past it. In the layout
+		/// pass that height comes from the earlier measure pass.
+		/// </summary>
+		int PlaceContentView(View view, int width, int top, bool needLayout)
+		{
+			if (needLayout)
+			{
+				ViewUtil.Layout(view, 0, top);
+			}
+			else
+			{
+				// Measured against an unbounded height, so the child takes its natural height.
+				ViewUtil.Measure(view, width, int.MaxValue, true);
+			}
+
+			return view.MeasuredHeight;
+		}
+
+		/// <summary>
+		/// Measures a background bar, or lays it out, depending on the pass. The offset moves the
+		/// bar right and down and narrows it by the same amount on both sides. An offset of zero
+		/// gives a bar that covers the whole content.
+		/// </summary>
+		void PlaceBarView(View bar, int offset, int width, int height, bool needLayout)
+		{
+			if (needLayout)
+			{
+				ViewUtil.Layout(bar, offset, offset);
+			}
+			else
+			{
+				ViewUtil.Measure(bar, width - (offset * 2), height, true, true);
+			}
 		}
 
 		public void SetData(Resolution resolution, bool isPreview)
@@ -528,8 +529,8 @@
 		/// </summary>
 		void UpdateBackgroundColor()
 		{
-			var backgroundColor = GetBackgroundColor();
-			var leftPanelBackgroundColor = GetLeftPanelBackgroundColor();
+			var backgroundColor = GetDisplayColor("backgroundColor");
+			Color? leftPanelBackgroundColor = GetDisplayColor("highlightColor");
 			var alphas = new[] { 1f, 0.5f, 0.3f };
 
 			for (var index = 0; index < barViews.Count; index++)
@@ -589,20 +590,9 @@
 		/// Looks up a display setting by name. A missing setting, or a value the converter cannot
 		/// parse, falls back to transparent.
 		/// </summary>
-		Color GetBackgroundColor()
-		{
-			var property = resolution.DisplaySettings.FirstOrDefault(x => x.Name == "backgroundColor");
-			if (property == null)
-			{
-				return Color.Transparent;
-			}
-
-			return global::Utility.ColorConverter.GetColorFromHtml(property.Value, Color.Transparent);
-		}
-
-		Color? GetLeftPanelBackgroundColor()
-		{
-			var property = resolution.DisplaySettings.FirstOrDefault(x => x.Name == "highlightColor");
+		Color GetDisplayColor(string settingName)
+		{
+			var property = resolution.DisplaySettings.FirstOrDefault(x => x.Name == settingName);
 			if (property == null)
 			{
 				return Color.Transparent;
